The game tests spell out every beat by hand: a frame at some position with a key, then a separate frame at the middle of the beat to close it. This pair is repeated in the setup, in the chain and miss tests, and in the loop that plays a whole line. The bookkeeping hides what each test is about, and a forgotten closing frame would quietly change which beat a key lands in. The tests should read as a sequence of beats while driving the game exactly as before. Every score and screen check must stay.

Each test drives the game through `Frame`, which sets the frame time to a position within a beat, runs `BeatTracker.UpdateEachFrame` and feeds a key if one is given. A beat only ends when a later frame lands between beats, so the tests follow nearly every keyed frame with `Frame(0.5)`. `StartFresh` opens with `Frame(0.0); Frame(0.5);`. The loop in `FinishingALineShowsTheNext` does `Frame(0.0, key); Frame(0.5);` for each character. `MissesClearTheChainAndCostAPoint` writes the pair out four times, once with two keyed frames before the closing one. `KeysOnTheBeatAreConsumedAndBuildTheChain` does it twice.

The closing frame carries real meaning: it decides where one beat stops and the next begins. Yet it looks like filler, and it is easy to drop by mistake. I want one helper that plays a whole beat. It should take the position and any number of keys. It runs one `Frame` per key, or a single bare `Frame` when there are no keys, and then the frame at 0.5 that ends the beat. Then `Beat(0.0, '#', line[1])` says what the miss test means: a wrong key and a second key inside the same beat.

I considered a smaller helper that runs the key frames once and calls `TakeInput` for each key. I rejected it because it changes what the game sees. Today the two keys in the miss test each go through their own `Frame`, so `UpdateEachFrame` runs twice, and I keep that by calling `Frame` per key. I also considered turning the literal 0.5 into a named constant. The helper is the only new place that needs it, so the position stays written out, as it is elsewhere in the file.

Some keyed frames are not followed by a closing frame, and these stay as plain `Frame` calls. In the chain test the last hit, `Frame(0.7, line[2])`, is followed only by the score and screen checks. In the miss test the off-beat key `Frame(0.5, line[2])` is not part of a beat at all. In both cases no closing frame follows, so I leave them alone.

The one real edge is where the score checks fall. In the chain test `Assert.Equal(8, ...)` and `Assert.Equal(16, ...)` now come after the beat's closing frame instead of between the key and it. The same happens in the miss test with `Assert.Equal(12, ...)`. This is no weaker. The next expected score is already built on the previous one, 8 + 5 + 3 = 16 and 16 + 5 + 4 = 25, so the closing frame after a hit could never have changed the score without breaking a later check. Checking after the end now states directly that the end of a hit beat charges nothing. I add a short comment saying so. The miss test's 7 was already checked after its closing frame.

Take the start of the miss test. Today, after the first hit at 0.0, the score is 5 plus a chain that rises to 3 on a perfect hit, so 8. The next beat gets '#' and then line[1] at 0.0, closed at 0.5, which costs one point and gives 7. Under the new lines, `Beat(0.0, line[0])` and `Beat(0.0, '#', line[1])` issue exactly the same five frames in the same order: 0.0 with the first key, 0.5, 0.0 with '#', 0.0 with line[1], 0.5. So the score is again 7, and the screen gets line[0], '#' and '-' in the same order.

The later part of the miss test keeps its values too. `Beat(0.3, line[1])` gives 12. `Beat(0.0)` becomes a bare frame at 0.0 followed by 0.5, which is the empty beat that costs a point, giving 11. The following `Frame(0.5, line[2])` costs another, giving 10. `StartFresh` becomes `Beat(0.0)` followed by the same score reset. The loop over a line becomes `Beat(0.0, key)`.

Nothing outside this test file calls these helpers, and no test's name or data changes. The expected screen strings stay character for character, because the frames behind them are unchanged. The helper goes just above `StartFresh` with the other private helpers, with a comment saying that it ends the beat with a frame between beats. The bare-frame branch also means a call with no keys still runs its one frame, which `StartFresh` and the empty beat depend on.

@@ -37,10 +37,21 @@
             return text;
         }
 
+        // One beat: a frame at the position for each key, or a single frame when there is none,
+        // then a frame between beats, which ends the beat.
+        static void Beat(double positionInBeat, params char[] keys) {
+            if (keys.Length == 0) {
+                Frame(positionInBeat);
+            }
+            foreach (char key in keys) {
+                Frame(positionInBeat, key);
+            }
+            Frame(0.5);
+        }
+
         // Ends any beat in progress, then clears the chain and the score.
         static void StartFresh() {
-            Frame(0.0);
-            Frame(0.5);
+            Beat(0.0);
             Score.ScoreMissedBeat();
             Score.CurrentScore = 0;
             TakeScreen();
@@ -67,14 +78,12 @@
         public void KeysOnTheBeatAreConsumedAndBuildTheChain() {
             StartFresh();
             string line = ShowNextLine();
-            // A perfect hit raises the chain to 3 first: 5 + 3.
-            Frame(0.02, line[0]);
+            // A perfect hit raises the chain to 3 first: 5 + 3. The end of a hit beat charges nothing.
+            Beat(0.02, line[0]);
             Assert.Equal(8, Score.CurrentScore);
-            Frame(0.5);
             // Plain hits, after and before the beat, score 5 + chain, then raise it by one.
-            Frame(0.3, line[1]);
+            Beat(0.3, line[1]);
             Assert.Equal(16, Score.CurrentScore);
-            Frame(0.5);
             Frame(0.7, line[2]);
             Assert.Equal(25, Score.CurrentScore);
             Assert.Equal(line.Substring(0, 3), TakeScreen());
@@ -84,20 +93,15 @@
         public void MissesClearTheChainAndCostAPoint() {
             StartFresh();
             string line = ShowNextLine();
-            Frame(0.0, line[0]);
-            Frame(0.5);
+            Beat(0.0, line[0]);
             // A wrong key on the beat; the second key of that beat and the beat's end charge nothing.
-            Frame(0.0, '#');
-            Frame(0.0, line[1]);
-            Frame(0.5);
+            Beat(0.0, '#', line[1]);
             Assert.Equal(7, Score.CurrentScore);
             // The chain was cleared, so a plain hit scores 5.
-            Frame(0.3, line[1]);
+            Beat(0.3, line[1]);
             Assert.Equal(12, Score.CurrentScore);
-            Frame(0.5);
             // A beat that ends with no key, then a key off the beat.
-            Frame(0.0);
-            Frame(0.5);
+            Beat(0.0);
             Frame(0.5, line[2]);
             Assert.Equal(10, Score.CurrentScore);
             Assert.Equal(line[0] + "#-" + line[1] + "--", TakeScreen());
@@ -108,8 +112,7 @@
             StartFresh();
             string line = ShowNextLine();
             foreach (char key in line) {
-                Frame(0.0, key);
-                Frame(0.5);
+                Beat(0.0, key);
             }
             Assert.StartsWith(line + "\n\nCurrent score: " + Score.CurrentScore + "\nYour next line of text is...", TakeScreen());
         }
